Converting coordinates to and from degrees, minutes and seconds goes wrong below zero. Joining -10, 30 and 45 gives -9.4875 instead of -10.5125, and splitting a value between -1 and 0, such as -0.5125, returns the same parts as the positive value, so south or west becomes north or east. A negative coordinate should survive being split and joined again, to the whole second. When there are no whole degrees, the minutes, or failing them the seconds, should come back negative. Results for zero and positive coordinates, and for parts that all carry the minus sign, must stay the same.

The two conversions disagree about what a negative coordinate looks like in parts. ConvertDoubleToDegreesMinutesSeconds puts the sign on degrees and hands back minutes and seconds as absolute values, while ConvertDegreesMinutesSecondsToDouble simply adds the three numbers. Each reads sensibly alone, but feeding the output of the first into the second gives a wrong position for nearly every negative coordinate that is not a whole number of degrees.

Take -10.5125. The split rounds it to -37845 seconds, integer division gives -10 degrees, and the absolute remainder of 1845 seconds becomes 30 minutes and 45 seconds. Those parts are the usual way to write the coordinate. Joining them today computes -10 + 0.5 + 0.0125, which is -9.4875, because the minutes and seconds pull the value back towards zero. With the new lines degrees is below zero, so the magnitudes are subtracted and the result is -10.5125.

The second fault is in the split itself and loses information outright. For -0.5125 the total is -1845 seconds, and dividing by 3600 gives 0, because integer division truncates. An int has no negative zero, so the sign is gone from degrees, and Math.Abs then strips it from the remainder. The caller receives 0, 30 and 45, exactly what 0.5125 produces. No repair on the joining side can recover that, so both methods have to change.

The rule I settle on is that the first part that is not zero carries the sign and the parts after it are magnitudes. So -10.5125 stays -10, 30, 45, while -0.5125 becomes 0, -30, 45 and -0.0125 becomes 0, 0, -45. This keeps the present output for every negative value with at least one whole degree, and only changes the range where today's answer is ambiguous. I write the rule once above the class, since it is a contract between two methods and neither should own it.

I consider two other shapes. Putting the minus sign on all three parts would make the plain sum correct with no change to the join, but it would turn -10, 30, 45 into -10, -30, -45 for every negative coordinate, and anything that prints the parts would suddenly show three minus signs. Reporting the sign through a further out parameter would be the most explicit, but it changes the signature and breaks each existing call. The leading-part rule fits the parameters that are already there.

On the joining side the order of the checks matters. If degrees is below zero, the absolute minutes and seconds are subtracted. Using Math.Abs there rather than trusting the sign means a caller who already passes -10, -30 and -45 still gets -10.5125, as the plain sum gives now. That caller may well exist precisely because the sum needed all three signs to work, so I do not want to punish the workaround.

If degrees is zero and minutes is negative, the minutes lead and the seconds are again taken by magnitude, so 0, -30 and 45 give -0.5125, where the plain sum gives -0.4875. Everything else falls through to the existing addition. That includes 0, 0 and -45, which already adds up to -0.0125. It also includes positive degrees with a negative smaller part, an odd input that has a defined result today, and I see no reason to alter it.

In the split, the sign has to be read from the rounded total and not from coordinates. A value such as -0.0001 is -0.36 seconds, which rounds to 0. Reading the sign from the raw input would call that negative and then negate a seconds value of zero, giving a negative zero in a double that some formatting shows as a minus sign. Testing secondsAll after rounding, and before it is overwritten with the absolute remainder, avoids this. It also means that when the total is negative and both degrees and minutes are zero, the seconds cannot be zero, so the last branch always has something to negate.

Rounding can also carry a value out of the special range. An input of -0.9999 is -3599.64 seconds, which rounds to -3600, so degrees is -1 with 0 minutes and 0 seconds. Degrees is then not zero, the new branch is skipped, and the sign sits where it should. The resolution stays at whole seconds, so the round trip is exact only to that precision; keeping fractions of a second would be a different change.

There is one visible consequence for callers: minutes or seconds can now come back negative when degrees is 0. Code that picks a hemisphere letter from degrees alone was probably already wrong in that range, but it may now also print a minus sign next to the minutes. Any such formatting still has to be checked. I accept this because the alternative is to keep returning a position on the wrong side of the equator or the meridian with no hint that it happened.

Tests should pin the split for -10.5125, -0.5125, -0.0125 and -0.0001, and check that 10.5125 and 0.5125 give the same parts as now. For the join they should cover -10, 30, 45 and -10, -30, -45 reaching the same value, plus 0, -30, 45 and 0, 0, -45, comparing doubles with a small tolerance. A round trip over whole-second values from just below -1 to just above 1 degree would guard the agreement between the two methods, which is the property that is missing today.

@@ -1,11 +1,19 @@
 /*
- * Numeric helpers for tolerant float comparison, degree-minute-second conversion, percentages,
- * arithmetic progression sums, inclusive range checks and rounding to a multiple.
+ * Numeric helpers for tolerant float comparison, signed degree-minute-second conversion,
+ * percentages, arithmetic progression sums, inclusive range checks and rounding to a multiple.
  */
 using System;
 
 namespace JaltaBex.Shared.Bl.Extensions
 {
+	// Sign rule for coordinates split into degrees, minutes and seconds. The first part that is
+	// not zero carries the sign, and the parts after it are plain magnitudes:
+	//   -10.5125 is -10, 30, 45
+	//   -0.5125 is 0, -30, 45
+	//   -0.0125 is 0, 0, -45
+	// Whole degrees are an int, which has no negative zero, so a value between -1 and 0 needs
+	// the sign on a smaller part. Both conversions keep to this rule, so the parts that one
+	// returns can be passed to the other.
 	public static class MathExtensions
 	{
 		public static bool QuiteEquals(this float val1, float val2)
@@ -15,20 +23,49 @@
 
 		public static double ConvertDegreesMinutesSecondsToDouble(double degrees, double minutes, double seconds)
 		{
+			// Below zero the smaller parts move the value away from zero. For example, -10, 30 and
+			// 45 give -10.5125, not -9.4875. Parts that repeat the sign are accepted as well, so
+			// -10, -30 and -45 also give -10.5125.
+			if (degrees < 0)
+				return degrees - Math.Abs(minutes) / 60 - Math.Abs(seconds) / (60 * 60);
+
+			// Without whole degrees the minutes carry the sign. For example, 0, -30 and 45 give
+			// -0.5125.
+			if (degrees == 0 && minutes < 0)
+				return minutes / 60 - Math.Abs(seconds) / (60 * 60);
+
+			// Otherwise the parts add up as they are. This covers a sign on the seconds alone, so
+			// 0, 0 and -45 give -0.0125.
 			return degrees + minutes / 60 + seconds / (60 * 60);
 		}
 
 		public static void ConvertDoubleToDegreesMinutesSeconds(double coordinates, out int degrees, out int minutes, out double seconds)
 		{
 			// Works in whole seconds. For example, 10.5125 gives 37845 seconds, which is 10
-			// degrees, 30 minutes and 45 seconds. The sign stays on degrees only, because the
+			// degrees, 30 minutes and 45 seconds. The division leaves the sign on degrees, and the
 			// remainder is taken as an absolute value.
 			var secondsAll = (int) Math.Round(coordinates * 3600);
+
+			// The sign is read after rounding, so a value that rounds to 0 seconds, such as
+			// -0.0001, counts as zero and not as negative.
+			var isNegative = secondsAll < 0;
+
 			degrees = secondsAll / 3600;
 			secondsAll = Math.Abs(secondsAll % 3600);
 			minutes = secondsAll / 60;
 
 			seconds = secondsAll % 60;
+
+			// Zero degrees cannot show the sign, so it moves to the first part that is not zero.
+			// For example, -0.5125 gives 0, -30 and 45. If the minutes are zero too, the seconds
+			// are not, because the rounded total is below zero.
+			if (isNegative && degrees == 0)
+			{
+				if (minutes != 0)
+					minutes = -minutes;
+				else
+					seconds = -seconds;
+			}
 		}
 
 		public static double PercentAt(this double value, double number)
